The list of files waiting to be uploaded is flat: every line repeats its service number, files of one service can be scattered, and two photos of the same kind taken on the same day look identical. With many pending files it is hard to tell what each service still has to send.

Group the list by service, under a heading with the service number and its number of pending files. Tapping a heading should hide or show that service's files, and that choice should survive a reload. File lines should show the time stored instead of the repeated number.

The adapter behind this list is a direct view of an array. `Count` returns the length of `items`, the indexer returns `items[position]`, and `GetView` writes three texts for each element: the long date from `fecha`, `numeroServicio`, and a description chosen from `tipo` and `cuando`. Nothing relates one line to another, so the order on screen is whatever order `getDataNoSincronizado` hands back.

That has two costs. The service number is the thing a user looks for, yet it is repeated on each line and never summarised, so finding out how much one service still has pending means counting lines by eye. And since only the date part of `fecha` is printed, the same service, the same day and the same kind of file give three equal texts.

Take three rows in this order: a photo of service "1001" with `tipo` "1" and `cuando` "0" stored at 10:15:20, a document with `tipo` "3" of service "1002", and a second "before" photo of "1001" stored the same day at 10:15:48. Today `Count` is 3, and positions 0 and 2 show the same date, the same "1001" and the same "Foto antes de la reparación". The two photos cannot be told apart, and the document of another service sits between them.

I want the adapter to stop treating a position as an index into `items` and to work from a list of lines instead, where a line is either a service heading or a file. `MontarFilas` builds it with `GroupBy` on `numeroServicio`. LINQ yields groups in the order their keys first appear and keeps the elements of each in source order, so services and files keep the relative order of the incoming rows. I prefer that to sorting by number, which would impose an order nobody asks for.

With the same three rows the new list has five lines: "[-] Servicio 1001 (2 archivos)", the two photos, "[-] Servicio 1002 (1 archivo)" and the document. Tapping position 0 folds the first service and leaves three lines: "[+] Servicio 1001 (2 archivos)", the second heading and the document. The count stays in the folded heading on purpose, because folding only affects what is drawn and must not make pending files look as if they were gone.

The obvious platform alternative is `ExpandableListView` with its own adapter type. That would mean changing the layout that declares the list as well as the base class of `SincroDataAdapter`. The existing `ListView` copes with mixed lines well enough, so keeping it confines the work to this class and leaves the adapter a `BaseAdapter<SincroData>`.

Because the indexer has to return a `SincroData` for every position, a heading needs some answer too. I let it carry the first file of its group, so the indexer never yields an empty result for a valid position. `esCabecera` is what separates the two kinds of line, and `GetView` and `AlternarServicio` both decide on that flag and not on the data.

Mixed lines also matter for view reuse. `ViewTypeCount` returns 2 and `GetItemViewType` gives 0 for headings and 1 for files, so a `convertView` that reaches the heading code is one that was built for a heading. File lines keep inflating a fresh view each time. I leave that alone deliberately: a `tipo` that the switch does not handle keeps the inflated text, and a recycled view could show the description of some other file there.

The folded state belongs to the fragment, not to the adapter, because `LoadData` creates a new adapter each time it runs. If the set lived only inside the adapter, every reload would unfold everything. The fragment therefore holds `plegados` and passes it in; the adapter changes that same set, so the choice lasts as long as the fragment instance does.

Keeping the set alive brings one trap. If a folded service has all its files uploaded and later gets new ones, it would reappear already folded by a choice the user has probably forgotten. The constructor intersects the set with the services present in the incoming rows, so a service that drops out of the list is forgotten and starts unfolded next time. An empty result clears the set, which is the same rule.

For the file lines, the number now stands in the heading, so the second text is free. I fill it with `ToLongTimeString` on the same `DateTime` that already supplies the date. The seconds are worth having, since photos of one repair can easily fall within the same minute: in the example the two photos now differ by 10:15:20 against 10:15:48, in whatever format the device culture uses. The date and the type description are produced as before.

A row could arrive without a service number. Both `GroupBy` and `HashSet<string>` accept a null key, so such rows group and fold like any others, and the heading reads "Sin número de servicio" in place of a title with a hole in it. A null and an empty number would form two groups with that same title; I accept that, as it only affects presentation and mixing the two forms seems unlikely.

Compatibility is simple. The main activity only creates the fragment with its parameterless constructor, and that still works. The adapter constructor gains a third parameter with a default, so code passing just the activity and the rows still compiles and gets a set of its own. What does change for anyone using the adapter directly is that `Count` and positions now include headings. The click handler is harmless on file lines, because `AlternarServicio` returns at once there.

A test should pin down the line sequence for interleaved services: five lines for the example, three after folding the first heading, five again after a second tap, and no change when a file line is tapped. It should also build a second adapter with the same set, checking that the fold survives while the service is present and disappears once its rows are absent. The heading uses the platform's `SimpleListItem1` in bold, so its contrast against the app's theme still has to be checked on a device.

@@ -3,8 +3,9 @@
  * upload or delete them. LoadData reads the unsynced rows and rebuilds the list on resume and
  * after each action. The sync button awaits Sincronizacion.sincroData(true) at once on WiFi, or
  * after a confirmation dialog otherwise, then warns if rows remain. The delete button calls
- * Sincronizacion.Clear after confirmation, and SincroDataAdapter turns each row into a date,
- * service number and file-type line.
+ * Sincronizacion.Clear after confirmation. SincroDataAdapter groups the rows by service: each
+ * service gets a heading with its number and file count, followed by one date, time and file-type
+ * line per row. Tapping a heading folds or unfolds the files of that service.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,11 @@
         Button bt_borrar;
         ListView list;
         SincroDataAdapter adapter;
+        /// <summary>
+        /// Service numbers whose files are folded. Kept here, not in the adapter, because every
+        /// LoadData call creates a new adapter.
+        /// </summary>
+        private readonly HashSet<string> plegados = new HashSet<string>();
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -52,6 +58,12 @@
             bt_sincronizar = view.FindViewById<Button>(Resource.Id.sincronizar);
             bt_borrar = view.FindViewById<Button>(Resource.Id.borrar);
             list = view.FindViewById<ListView>(Resource.Id.list);
+
+            // Only headings react; a tap on a file line does nothing.
+            list.ItemClick += (sender, e) =>
+            {
+                adapter.AlternarServicio(e.Position);
+            };
 
             #region Action Botones
             bt_sincronizar.Click += async (sender, e) =>
@@ -145,7 +157,8 @@
         {
             progress.Visibility = ViewStates.Visible;
             List<SincroData> items = await Sincronizacion.getDataNoSincronizado();
-            adapter = new SincroDataAdapter(Activity, items.ToArray());
+            // The shared set keeps folded services folded after the reload.
+            adapter = new SincroDataAdapter(Activity, items.ToArray(), plegados);
 
             if (items.Count == 0)
             {
@@ -167,11 +180,69 @@
             /// </summary>
             private SincroData[] items;
             Activity context;
-
-            public SincroDataAdapter(Activity context, SincroData[] items)
+            private HashSet<string> plegados;
+            /// <summary>
+            /// Lines on screen, headings included; list positions index this and not items.
+            /// </summary>
+            private List<Fila> filas = new List<Fila>();
+
+            /// <summary>
+            /// One line of the list: the heading of a service or one of its files.
+            /// </summary>
+            private class Fila
+            {
+                public bool esCabecera;
+                public string servicio;
+                // Number of files of the service; only set on headings.
+                public int total;
+                // The file of the line; a heading carries the first file of its service.
+                public SincroData dato;
+            }
+
+            public SincroDataAdapter(Activity context, SincroData[] items, HashSet<string> plegados = null)
             {
                 this.context = context;
                 this.items = items;
+                this.plegados = plegados ?? new HashSet<string>();
+                // Forgets services with nothing pending, so they start unfolded if they return.
+                this.plegados.IntersectWith(items.Select(i => i.numeroServicio));
+                MontarFilas();
+            }
+
+            /// <summary>
+            /// Rebuilds the lines. Services keep the order in which they first appear in items, and
+            /// files keep their order inside each service.
+            /// </summary>
+            private void MontarFilas()
+            {
+                filas.Clear();
+                foreach (IGrouping<string, SincroData> grupo in items.GroupBy(i => i.numeroServicio))
+                {
+                    filas.Add(new Fila { esCabecera = true, servicio = grupo.Key, total = grupo.Count(), dato = grupo.First() });
+                    if (!plegados.Contains(grupo.Key))
+                    {
+                        filas.AddRange(grupo.Select(i => new Fila { servicio = grupo.Key, dato = i }));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Folds or unfolds the service whose heading is at position; file lines are ignored.
+            /// </summary>
+            public void AlternarServicio(int position)
+            {
+                Fila fila = filas[position];
+                if (!fila.esCabecera)
+                {
+                    return;
+                }
+
+                if (!plegados.Remove(fila.servicio))
+                {
+                    plegados.Add(fila.servicio);
+                }
+                MontarFilas();
+                NotifyDataSetChanged();
             }
 
             public override long GetItemId(int position)
@@ -181,37 +252,74 @@
 
             public override SincroData this[int position]
             {
-                get { return items[position]; }
+                get { return filas[position].dato; }
             }
 
             public override int Count
             {
-                get { return items.Count(); }
+                get { return filas.Count; }
+            }
+
+            // Headings and files use different layouts, so their views must not be mixed on reuse.
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return filas[position].esCabecera ? 0 : 1;
+            }
+
+            private View GetCabeceraView(Fila fila, View convertView, ViewGroup parent)
+            {
+                TextView cabecera = convertView as TextView;
+                if (cabecera == null)
+                {
+                    cabecera = (TextView)context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                    cabecera.SetTypeface(null, TypefaceStyle.Bold);
+                }
+
+                string marca = plegados.Contains(fila.servicio) ? "[+] " : "[-] ";
+                string titulo = string.IsNullOrEmpty(fila.servicio) ? "Sin número de servicio" : "Servicio " + fila.servicio;
+                string archivos = fila.total == 1 ? "1 archivo" : fila.total + " archivos";
+                cabecera.Text = marca + titulo + " (" + archivos + ")";
+
+                return cabecera;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                Fila fila = filas[position];
+                if (fila.esCabecera)
+                {
+                    return GetCabeceraView(fila, convertView, parent);
+                }
+
+                SincroData dato = fila.dato;
                 View view = convertView;
                 // A new row view is inflated for every position.
                 view = context.LayoutInflater.Inflate(Resource.Layout.sincro_list_item, null);
 
                 TextView fecha = view.FindViewById<TextView>(Resource.Id.sincro_item_header);
-                TextView numServicio = view.FindViewById<TextView>(Resource.Id.sincro_item_body);
+                TextView hora = view.FindViewById<TextView>(Resource.Id.sincro_item_body);
                 TextView tipoFichero = view.FindViewById<TextView>(Resource.Id.sincro_item_body2);
 
                 bool isVideo = false;
                 // fecha holds the DateTime.Now.Ticks stored at insertion, so this rebuilds that
-                // local time and prints it as a long date in the device culture.
-                fecha.Text = new System.DateTime(items[position].fecha).ToLongDateString();
-                numServicio.Text = items[position].numeroServicio;
+                // local time and prints it as a long date and a time with seconds in the device
+                // culture. The service number is in the heading.
+                System.DateTime guardado = new System.DateTime(dato.fecha);
+                fecha.Text = guardado.ToLongDateString();
+                hora.Text = guardado.ToLongTimeString();
 
                 // tipo "1" is a photo whose cuando "0", "1" or "2" picks before, during or after
                 // the repair; "2" is video and "3" a document; any other value leaves the text as
                 // inflated.
-                switch (items[position].tipo)
+                switch (dato.tipo)
                 {
                     case "1":
-                        switch (items[position].cuando)
+                        switch (dato.cuando)
                         {
                             case "0": tipoFichero.Text = "Foto antes de la reparación"; break;
                             case "1": tipoFichero.Text = "Foto durante la reparación"; break;
